The star-challenge record list leaves out some monsters that have no log. Rows are sized from the monster count or the log count. So when a log belongs to a monster that is no longer current, uncovered monsters lose their placeholder row. Every uncovered monster should appear.

Init2 builds monsterID from the current vecMonster list. Each log then removes its monster's ID once, so what remains is exactly the set of current monsters that have no log. The row count, however, is not taken from that set. It is listCount (the monster count) when there are fewer logs than monsters, and the log count otherwise. The two agree when every log matches a distinct current monster or when no current monster is left uncovered. A log for a monster that has left the current list uses up a row, but it removes nothing from monsterID.

Take 5 current monsters A to E and 3 logs for A, B and an old monster X. Today monsterID ends as C, D, E and the list gets 5 rows. Rows 3 and 4 show C and D, and E is never shown. With 3 monsters A, B, C and 4 logs for A, X, Y, Z, the list gets 4 rows and no placeholders, so B and C vanish. The row count should simply be dataList2.Count plus monsterID.Count. With that, the first case gives 6 rows with C, D and E in rows 3 to 5, and the second gives 6 rows with B and C at the end.

I prefer deriving the count from monsterID over adjusting the listCount comparison. The placeholder rows are defined by monsterID, and inititem2 already maps row index to monsterID[index - dataList2.Count]. A count taken from the same list can never run past its end or fall short of it. Once the count no longer depends on listCount, that variable and the null-guarded block that fills it serve no purpose. I drop them and keep the proxy lookup and the existing null check around the foreach, which still protects vecMonster.

When every log matches a different current monster, the new count equals the old one. Five monsters with three matching logs still give 5 rows, and logs that cover every current monster give the log count. So the existing tower expectation of three rows probably still holds. A test should pin down the mismatched case: a log for a non-current monster must still leave a placeholder row for every uncovered current monster. The comment describing the sizing has to be rewritten with a correct example.

@@ -53,12 +53,7 @@
 	//////////////////////////////////势力战报//////////////////////////////////////////////////////
 	public void Init2(List<GetStarProxy.GetStarFightLog> record)
 	{
-		int listCount = 0;
 		GetStarProxy pro = (GetStarProxy)Facade.Instance.RetrieveProxy (GetStarProxy.NAME);
-		if(pro.mGetStarBaseInfo!=null)
-		{
-			listCount=pro.mGetStarBaseInfo.vecMonster.Count;
-		}
 		
 		m_background2.SetActive(true);
 		dataList2.Clear();
@@ -78,17 +73,10 @@
 				monsterID.Remove(dataList2[i].lowpower.unMonster);
 			}
 		}
-		// When there are fewer logs than monsters, the list is sized to the monster count so that
-		// the extra rows become placeholders. For example, with 5 monsters and 3 logs there are 5
-		// rows, and rows 3 and 4 are placeholders.
-		if(dataList2.Count<listCount)
-		{
-			PublicFunction.SetPUIWrapContent(m_puiwarp2, true, listCount, 3, null, inititem2);
-		}
-		else
-		{
-			PublicFunction.SetPUIWrapContent(m_puiwarp2, true, dataList2.Count, 3, null, inititem2);
-		}
+		// Every monster left without a log gets a placeholder row after the real logs, so the
+		// list holds one row per log plus one per uncovered monster. For example, with 5 monsters
+		// and 3 logs that cover 2 of them there are 6 rows, and rows 3 to 5 are placeholders.
+		PublicFunction.SetPUIWrapContent(m_puiwarp2, true, dataList2.Count + monsterID.Count, 3, null, inititem2);
 	}
 	////////////////////////////////////////////军团Pve///////////////////////////////////////////////
 	public void Init3(NGAckFigthSpotLog record)
